Only rivr posts are checked against the save file on disk. Skins and upgrade levels are checked only in PlayerDataManager's SaveData in memory. A serializer that dropped the skin slot list or mixed up upgrade keys would pass every test, even though a player would lose purchases on the next launch. The post round trip also covers a single post for a single character.

Each kind of saved data should be checked after reading back the file that was written: skin slots, upgrade levels including one at its cap, and several posts spread over two characters.

The header of this test class says it checks how the save stores and reads back skins, upgrade levels and posts. The tests only partly do that. The skin part of J25_SkinIndexMapper checks `Players.SaveData.CharInfoList` and the skin lookups on PlayerDataManager. J33 reads `Players.SaveData.RivrDic["otter"].U`. Both of these are objects in memory. Only J18_RivrPost reads the file on disk: it builds the path from `Application.persistentDataPath`, "save", the sync slot number and ".json", then parses it with `DataManager.Instance.FromJson`. So the disk format of skins and upgrade levels has no coverage at all.

That gap matters more than it looks. Skins are stored as short slot numbers, not keys, and upgrade levels sit behind short string keys such as "thm", "cmr", "stk", "wrt" and "act". Both are the kind of field a serializer can silently drop, rename or reorder. The in-memory checks would still pass, because the live objects are never re-read.

The first decision is how to read the file from more than one test. The J18 test holds the path and parsing inline. Copying those two lines into three more tests would spread the file-name rule around. I am moving them into a private static helper, `ReadSaveFile`, that returns the parsed `PlayerData`. The comment explaining the file name moves with it. J18 then calls the helper and keeps its own short comment that it reads what reached the disk. Every assertion in J18 stays exactly as it is.

The second decision is how to make sure the file has actually been written after a skin or upgrade change. I do not know whether `AddAccessoryKey` or the `Add...ProgressForKey` methods save right away. They might only mark the save dirty. What the existing J18 test does establish is that `AddRivrPost` leaves a readable save file behind. So each new disk test makes its skin or upgrade changes first, then adds one post for otter purely to force the write. The file then holds everything changed before it. I considered booting a second time and reading the save back through the managers. The comment on `Players` hints that later boots are expected. But I cannot tell from here whether a boot keeps or clears the persistent data, so the post-then-read approach rests on less. I say in the class header that the disk checks work this way, so the next reader is not puzzled by a stray post in a skins test.

For skins, the new test unlocks "shades" and the unknown "nosuchskin" for "default", equips shades, adds the post, and reads the file. It checks four things. First, the file lists the same character ids as `Players.SaveData.CharInfoList`, in the same order. Second, default's `Sk` on disk is exactly the single slot 2. That is the same value the existing test expects in memory, and it shows the unknown skin leaves nothing on disk either. Third, every stored slot maps back through `_skinIndexMapper.GetSkinKeyForSkinIndex` to "shades", which ties the stored number to the key the player bought. Fourth, the in-memory state still reports shades as unlocked and equipped after the save.

This reads `CharInfoList` and `RivrDic` off the parsed `PlayerData`. That probably works because `SaveData` is itself a `PlayerData`, the same type the J18 test casts the file to. That still has to be checked when the tests compile. If the members lived elsewhere, the compiler would say so at once.

As an example, under the present tests, a save writer that wrote `Sk` as an empty array would leave every test green: J25 reads `new short[] { 2 }` from memory and never looks at the file. Under the new test, the same writer fails on the disk assertion. There the file yields an empty sequence against the expected { 2 }.

For upgrades, the new test repeats J33's amounts: 1 to 5 on otter's theme, camera, stickers, writers and account, in that key order. It also raises beaver's theme by `GetUpgradeDataForKey("thm").maxLevel`. After the post it reads `saved.RivrDic["otter"].U` and expects { 1, 2, 3, 4, 5 } for the five keys. It also checks that those values equal what the in-memory `UpgradesData` gives for the same keys, and that an unknown key still reads 0.

The distinct amounts are deliberate, as they are in J33. If the file stored stickers under "cmr", the disk read would give 3 where 2 is expected, instead of passing by coincidence. For beaver, the file must show the theme at exactly the max level and the camera at 0. `CanUpgradeRivrUpgradeWith("beaver", "thm")` must stay false, so the capped state survives the write without being reset.

For posts, the existing J18 test posts once for otter and confirms beaver's list is empty. It never shows that two posts for one character both reach the disk, or that a post for a second character lands under that character. The new test adds two otter posts and one beaver post, all with image "shot1", so no new image name can raise an error. It then expects exactly two otter posts on disk. Each returned otter post must be found in the file by date and message, using `Assert.Contains` with a predicate. Beaver must have a single post whose date and message match and which has three like entries. Frog, which has no posts, must read back empty.

I chose `Assert.Contains` rather than comparing sequences in order. I do not know whether `AddRivrPost` appends or prepends, and this test is about membership per character, not order. The two otter posts may share a date and message if they are created in the same tick. The predicate still finds each one, so that case cannot make the test flaky.

Edge cases I am keeping in mind follow. The forcing post for otter adds an extra otter post in the skins and upgrades tests, but those tests never read otter's post list, so it has no effect. The unknown skin in the skins test must stay, because it is what proves the disk ignores rejected keys. Every new test ends with `Assert.Empty(Errors)`, like the others, so a save that logged an error while still writing a file also fails.

Nothing outside this class changes. The J18 assertions, the mapper checks, the character list checks and the trial checks keep every existing assertion. No public name changes, and the only new member is a private static helper used inside the class. The stored format is only read, never written, by the tests.

After this, every kind of data the header promises is checked twice: once live and once after a trip through the file. A regression in the serializer for any of skins, upgrade levels or posts now shows up as a failing test instead of lost progress on the next launch.

@@ -2,7 +2,8 @@
  * Checks the lookups the model builds over the loaded character, trial and upgrade data, and how
  * the save stores and reads back skins, upgrade levels and posts. Each test boots to the menu
  * first, then calls the managers directly and inspects PlayerDataManager's SaveData or the save
- * file written to disk.
+ * file written to disk. Skins, upgrade levels and posts are each checked on disk as well as in
+ * memory; adding a post writes the save, so the disk checks add one after the change they read.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +19,16 @@
     /// Looked up on each access, so it always returns the instance created by the latest boot.
     /// </summary>
     static PlayerDataManager Players => PlayerDataManager.Instance;
+
+    /// <summary>
+    /// Reads back the save file last written to disk. The file name is save plus the sync slot
+    /// number, under the persistent data path.
+    /// </summary>
+    static PlayerData ReadSaveFile()
+    {
+        string file = Path.Combine(Application.persistentDataPath, "save" + Lanretor.PlayFab.PlayFabSyncManager.Instance.saveDataSlot + ".json");
+        return (PlayerData)DataManager.Instance.FromJson(File.ReadAllText(file));
+    }
 
     [Fact]
     public void J25_SkinIndexMapper_MapsEachSkinToItsPlaceInTheCharactersList()
@@ -55,6 +66,29 @@
         // staying on shades.
         Players.SetEquippedAccessoryForCharacterKey("default", "nosuchskin");
         Assert.Equal("default", Players.GetEquippedAccessoryForCharacterKey("default"));
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void J25_Skins_RoundTripThroughTheSaveFile()
+    {
+        BootToMenu();
+        SkinIndexMapper mapper = Players._skinIndexMapper;
+        Players.AddAccessoryKey("default", "shades", UnlockMethod.Gachapon);
+        Players.AddAccessoryKey("default", "nosuchskin", UnlockMethod.Gachapon);
+        Players.SetEquippedAccessoryForCharacterKey("default", "shades");
+        // The post only writes the save, after the skin changes, so the file holds them.
+        RivrDataManager.Instance.AddRivrPost("otter", "shot1");
+
+        PlayerData saved = ReadSaveFile();
+        // The file lists the same characters as the save in memory, and default keeps the single
+        // slot shades was stored under. The unknown skin leaves no entry on disk either.
+        Assert.Equal(Players.SaveData.CharInfoList.Select(c => c.Id), saved.CharInfoList.Select(c => c.Id));
+        Assert.Equal(new short[] { 2 }, saved.CharInfoList.First(c => c.Id == "default").Sk);
+        // Each stored slot maps back through the skin index mapper to the key that was unlocked.
+        Assert.Equal(new[] { "shades" }, saved.CharInfoList.First(c => c.Id == "default").Sk.Select(s => mapper.GetSkinKeyForSkinIndex("default", s)));
+        Assert.True(Players.CharacterSkinUnlocked("default", "shades"));
+        Assert.Equal("shades", Players.GetEquippedAccessoryForCharacterKey("default"));
         Assert.Empty(Errors);
     }
 
@@ -120,15 +154,43 @@
     }
 
     [Fact]
+    public void J33_UpgradesData_LevelsRoundTripThroughTheSaveFile()
+    {
+        BootToMenu();
+        RivrDataManager rivr = RivrDataManager.Instance;
+        // The same 1 to 5 amounts as the in-memory check, so a key stored under another upgrade's
+        // name reads the wrong number. beaver's theme is raised straight to its cap.
+        rivr.AddThemeProgressForKey("otter", 1);
+        rivr.AddCameraProgressForKey("otter", 2);
+        rivr.AddStickersProgressForKey("otter", 3);
+        rivr.AddWritersProgressForKey("otter", 4);
+        rivr.AddAccountProgressForKey("otter", 5);
+        rivr.AddThemeProgressForKey("beaver", rivr.rivrUpgradeList.GetUpgradeDataForKey("thm").maxLevel);
+        // The post only writes the save, after the upgrade changes, so the file holds them.
+        rivr.AddRivrPost("otter", "shot1");
+
+        PlayerData saved = ReadSaveFile();
+        string[] keys = { "thm", "cmr", "stk", "wrt", "act" };
+        UpgradesData read = saved.RivrDic["otter"].U;
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, keys.Select(read.GetUpgradesValueForKey));
+        Assert.Equal(keys.Select(Players.SaveData.RivrDic["otter"].U.GetUpgradesValueForKey), keys.Select(read.GetUpgradesValueForKey));
+        Assert.Equal(0, read.GetUpgradesValueForKey("nosuchupgrade"));
+        // beaver's theme reads back at the cap and its camera untouched, matching the save in
+        // memory, which no longer allows a theme upgrade.
+        Assert.Equal(rivr.rivrUpgradeList.GetUpgradeDataForKey("thm").maxLevel, saved.RivrDic["beaver"].U.GetUpgradesValueForKey("thm"));
+        Assert.Equal(0, saved.RivrDic["beaver"].U.GetUpgradesValueForKey("cmr"));
+        Assert.False(rivr.CanUpgradeRivrUpgradeWith("beaver", "thm"));
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
     public void J18_RivrPost_RoundTripsThroughTheSaveFile()
     {
         BootToMenu();
         RivrPost post = RivrDataManager.Instance.AddRivrPost("otter", "shot1");
 
-        // The file name is save plus the sync slot number, under the persistent data path. Reading
-        // the file checks what reached the disk, not the save in memory.
-        string file = Path.Combine(Application.persistentDataPath, "save" + Lanretor.PlayFab.PlayFabSyncManager.Instance.saveDataSlot + ".json");
-        PlayerData saved = (PlayerData)DataManager.Instance.FromJson(File.ReadAllText(file));
+        // Reading the file checks what reached the disk, not the save in memory.
+        PlayerData saved = ReadSaveFile();
         RivrPost read = Assert.Single(saved.LocalSettings.GetRivrPostListForKey("otter"));
         Assert.Equal(post.GetDate(), read.GetDate());
         Assert.Equal("shot1", read.img);
@@ -143,4 +205,29 @@
         Assert.Empty(saved.LocalSettings.GetRivrPostListForKey("beaver"));
         Assert.Empty(Errors);
     }
+
+    [Fact]
+    public void J18_RivrPosts_StayWithTheirCharacterInTheSaveFile()
+    {
+        BootToMenu();
+        RivrDataManager rivr = RivrDataManager.Instance;
+        RivrPost first = rivr.AddRivrPost("otter", "shot1");
+        RivrPost second = rivr.AddRivrPost("otter", "shot1");
+        RivrPost beaverPost = rivr.AddRivrPost("beaver", "shot1");
+
+        PlayerData saved = ReadSaveFile();
+        // Both otter posts reach the disk, each found by its own date and message, whatever order
+        // the list keeps them in.
+        Assert.Equal(2, saved.LocalSettings.GetRivrPostListForKey("otter").Count());
+        Assert.Contains(saved.LocalSettings.GetRivrPostListForKey("otter"), p => p.GetDate().Equals(first.GetDate()) && p.msg == first.msg);
+        Assert.Contains(saved.LocalSettings.GetRivrPostListForKey("otter"), p => p.GetDate().Equals(second.GetDate()) && p.msg == second.msg);
+        // beaver's post is kept under beaver alone, with its likes, and a character without posts
+        // still reads back empty.
+        RivrPost read = Assert.Single(saved.LocalSettings.GetRivrPostListForKey("beaver"));
+        Assert.Equal(beaverPost.GetDate(), read.GetDate());
+        Assert.Equal(beaverPost.msg, read.msg);
+        Assert.Equal(3, read.lks.Count);
+        Assert.Empty(saved.LocalSettings.GetRivrPostListForKey("frog"));
+        Assert.Empty(Errors);
+    }
 }
